When a calculation display is requested before a designer document is available, the view is cleared, yet the plan still offers its display key as though the grids had been drawn. That request is then remembered as applied, and a later identical request with the document present draws nothing. After rendering, the plan should offer a key only for a display the view really shows; otherwise the view must count as not current, so the next request draws. Deliberately hidden results still count as applied. A scene id listed twice should be imported once, as the key already assumes.

The display key is a promise: whoever holds it may say that this view already shows this combination of scenes, mode and bounds flag. Create uses it that way when it asks SceneViewStateCache whether the key is current. So the key offered after Render has to describe what Render left in the view. At present it describes only what was asked for, because Key is fixed in the constructor and nothing in Render touches it.

The gap shows in the first branch of Render. The condition `mode.Hide || designerDoc == null` joins two situations that look alike on screen and mean different things. With Hide, an empty view is the requested outcome, so the key is honest. With a missing designer document the mode asks for grids, the view gets none, and Key still names the grids. The code that applies a plan returns early when IsCurrent is true, and otherwise runs Render in a transaction and then marks plan.Key as applied, or clears the applied entry when the key is null. A cleared view is therefore recorded as a drawn one.

Take a visible mode, one scene id A and a null designer document, and call the key K. Under the present lines Render clears the view, Key is still K, and K is marked as applied. The same request then arrives with a real document: Create builds K again, IsCurrent comes back true, and Render is never reached, so the view stays empty until something in the key changes. Under the new lines the first Render leaves Key null, the applied entry is cleared, the second plan has IsCurrent false, the grids are imported and Key is K again.

I considered putting the designer document's presence into the key, or refusing to report IsCurrent without a document. Create does not receive the document, so either would mean changing its signature and both places that call it. The applying code already has a path for a null key, and it does exactly what is needed: it forgets what was applied. Letting Key turn null when nothing was drawn uses that path and leaves every signature alone.

Inside Render I set Key to null first and restore it only at the two points where the requested state has been reached: after clearing for a hidden mode, and after ViewImportCalcGridsInternal returns. That order also covers an import that throws. Nothing after it runs, so Key stays null and a plan that failed halfway does not claim success. The requested key is kept in its own read-only field, because a plan may be rendered twice: once without a document and then with one should end with the key back in place, and it could not if the only copy had been dropped.

Hide has to be tested before the missing document. If both hold, the view is cleared as it is today and the key is kept, since an empty view is what the hidden mode wants whether or not a document exists. Testing the document first would drop the key there and cause needless repeat clearing. Before Render runs, Key still returns the key built by Create, so anyone reading it early sees what they see now. IsCurrent remains the answer from the moment of Create; I do not try to refresh it.

There is a second mismatch between the key and the drawing, in Create. The key is built from `sceneIds.ToHashSet()`, while the plan is handed the raw list. For ids A, B, A the key covers the set of A and B, but the import receives three entries. Whether ViewImportCalcGridsInternal tolerates the repeat has to be checked there; either way, the plan should not depend on it. I take the distinct ids once, build the key from them and pass the same list on to the import. The key for A, B, A is then the same as before, and the import receives A and B.

A null id list must stay null. It yields a null key and a null list for the import today, and it probably has a meaning of its own there, so I use the null-conditional form and do not substitute an empty list. Render then restores a null requested key, which is the same value Key has now in that case. The distinct list is also a copy, so a caller that alters its own list between Create and Render can no longer make the drawing drift from the key.

One consequence is visible outside. While the designer document is missing, each repeated request for a visible mode clears the view again in a transaction, where today the second one returns early. The scene selection check, which reports a pending calculation change whenever IsCurrent is false, will keep reporting one. I think that is right, because the requested grids are in fact not there. One limit remains: if the transaction fails to commit after Render has returned, the plan cannot know, and that is for the code owning the transaction.

Tests should pin Key after Render for four cases: visible mode without a document gives null, hidden mode without a document keeps the key, visible mode with a document keeps it, and rendering without and then with a document restores it. A further case should give A, B, A and check that the import sees each id once while the key equals the one for A, B. The static Importer calls probably need a Revit host, so these belong with whatever integration tests run there.

@@ -4,7 +4,9 @@
  * asks SceneViewStateCache whether that key is already current for this document and view id.
  * Render either clears the view's analysis results, when the mode hides them or no designer
  * document is given, or imports the calculation grids with the mode's heat-map override and bounds
- * filtering.
+ * filtering. Afterwards Key is the display key only if the view shows what the key describes; it is
+ * null when the grids were wanted but could not be drawn, so that the display is not recorded as
+ * applied.
  */
 using Autodesk.Revit.DB;
 using Revit.Utilities.Revit;
@@ -15,6 +17,7 @@
 
 internal sealed class CalculationDisplayPlan
 {
+    private readonly CalculationDisplayKey requestedKey;
     private readonly WarpSceneDefinition sceneDef;
     private readonly IReadOnlyList<Guid> sceneIds;
     private readonly AnalysisDisplayMode mode;
@@ -30,6 +33,7 @@
         bool filterToViewBounds)
     {
         View = view;
+        requestedKey = key;
         Key = key;
         IsCurrent = isCurrent;
         this.sceneDef = sceneDef;
@@ -40,7 +44,11 @@
 
     public View View { get; }
 
-    public CalculationDisplayKey Key { get; }
+    /// <summary>
+    /// Before Render, the key of the requested display. After Render, the same key if the view now
+    /// shows that display, or null if it does not. Always null when no scene id list was given.
+    /// </summary>
+    public CalculationDisplayKey Key { get; private set; }
 
     public bool IsCurrent { get; }
 
@@ -52,14 +60,17 @@
         string displayMode,
         bool filterToViewBounds)
     {
-        // A null scene id list gives a null key, and so IsCurrent is false; otherwise duplicate
-        // ids are dropped by the set before the key is built.
-        var key = sceneIds is null
+        // Duplicate ids are dropped once, here, so that the key and the import cover the same
+        // scenes. A null list stays null.
+        var distinctIds = sceneIds?.Distinct().ToList();
+
+        // A null scene id list gives a null key, and so IsCurrent is false.
+        var key = distinctIds is null
             ? null
             : Importer.BuildCalculationDisplayKey(
                 view,
                 doc,
-                sceneIds.ToHashSet(),
+                distinctIds.ToHashSet(),
                 displayMode,
                 filterToViewBounds);
         var isCurrent = key != null &&
@@ -69,14 +80,27 @@
                 key);
 
         return new CalculationDisplayPlan(
-            view, key, isCurrent, sceneDef, sceneIds,
+            view, key, isCurrent, sceneDef, distinctIds,
             AnalysisDisplayMode.From(displayMode), filterToViewBounds);
     }
 
     public void Render(WarpDesignerDocument designerDoc)
     {
-        if (mode.Hide || designerDoc == null)
+        // Nothing is shown yet. The key comes back only once the view matches it, so an import
+        // that throws leaves it null.
+        Key = null;
+
+        if (mode.Hide)
         {
+            // An empty view is what this mode asks for, with or without a designer document.
+            Importer.ClearAnalysisResultsInternal(View);
+            Key = requestedKey;
+            return;
+        }
+
+        if (designerDoc == null)
+        {
+            // The grids are wanted but cannot be drawn, so the key stays null.
             Importer.ClearAnalysisResultsInternal(View);
             return;
         }
@@ -89,5 +113,6 @@
             sceneIds,
             mode.HeatMapOverride,
             filterToViewBounds);
+        Key = requestedKey;
     }
 }
